If GameManager has more vinyl or color keys than the panel has grid buttons, the grid setup fails with a bare IndexOutOfRangeException that names neither the collection nor the key. The failure should instead say which dictionary and grid disagree, and by how much. The buttons that do exist should still be set up.

InitializeVynilsArray and InitializeColorsArray walk a GameManager dictionary's keys with a running counter and index the matching grid array with it. The counter is never checked against the array length. One unlocked key more than the panel has buttons makes `vynilsInGrid[i]` or `colorsInGrid[i]` throw IndexOutOfRangeException. That message names neither the dictionary, the grid nor the key. It is also easy to trigger: adding an item to GameManager without adding a button in the scene is enough. The doc comments even describe this throw as the expected behaviour.

I want each loop to check the counter before it indexes. When the counter reaches the grid length, the loop logs one Debug.LogError and stops. The message names the panel, the dictionary, its Count, the grid array, its Length and the first key that has no button. Every key after that point has no button either, so a single message is enough.

Throwing a more descriptive exception is the other option the code suggests. I prefer logging and stopping, for two reasons. The entries that do pair up are already set up correctly by then. And the method then returns normally, so whatever runs after it still runs. The decoration screen comes up with the first buttons correct instead of aborting halfway through setup.

The check sits before the isLocked test, so an extra key that is locked is reported too. The positional pairing for the keys within range does not change. When the grid has more entries than the dictionary has keys, the extra entries are still left untouched, as the comments already say. Both doc comments claim an out-of-range failure and must be rewritten to describe the logged error.

For example, take nine vinyl keys and eight vinyl buttons. Today the ninth key, if unlocked, throws IndexOutOfRangeException from inside the foreach. After the change, the log reads "CarVinylPanel: vinylsDictionary has 9 keys but vynilsInGrid has only 8 entries; ..." and names the ninth key. The first eight buttons keep their lock children hidden or shown as before. With eight keys and eight buttons, the new branch never runs and the results are identical. A test should pin this with an oversized dictionary. It should expect the error log and no exception, and it should check that vynilsInGrid[4] still reflects its item's lock state.

@@ -94,15 +94,20 @@
     /// <summary>
     /// Walks vinylsDictionary in its enumeration order with a running counter, so the n-th key
     /// pairs with vynilsInGrid[n]; for example, if the third key enumerated is unlocked,
-    /// vynilsInGrid[2] has its first child hidden. More keys than grid entries throws
-    /// IndexOutOfRangeException at the first extra key, while extra grid entries are left
-    /// untouched.
+    /// vynilsInGrid[2] has its first child hidden. More keys than grid entries logs an error
+    /// naming the first extra key and both counts and skips the remaining keys, while extra grid
+    /// entries are left untouched.
     /// </summary>
     public void InitializeVynilsArray()
     {
         int i = 0;
         foreach(string key in Singleton<GameManager>.Instance.vinylsDictionary.Keys)
         {
+            if(i >= vynilsInGrid.Length)
+            {
+                Debug.LogError("CarVinylPanel: vinylsDictionary has " + Singleton<GameManager>.Instance.vinylsDictionary.Count + " keys but vynilsInGrid has only " + vynilsInGrid.Length + " entries; vinyl \"" + key + "\" and any later keys have no grid button.");
+                break;
+            }
             if(!Singleton<GameManager>.Instance.vinylsDictionary[key].isLocked)
             {
                 vynilsInGrid[i].transform.GetChild(0).gameObject.SetActive(false);
@@ -114,14 +119,19 @@
     }
     /// <summary>
     /// Mirrors InitializeVynilsArray for colorsDictionary and colorsInGrid, with the same
-    /// positional pairing and the same out-of-range failure when the dictionary has more keys than
-    /// the grid has entries.
+    /// positional pairing and the same logged error, with the remaining keys skipped, when the
+    /// dictionary has more keys than the grid has entries.
     /// </summary>
     public void InitializeColorsArray()
     {
         int i = 0;
         foreach (string key in Singleton<GameManager>.Instance.colorsDictionary.Keys)
         {
+            if (i >= colorsInGrid.Length)
+            {
+                Debug.LogError("CarVinylPanel: colorsDictionary has " + Singleton<GameManager>.Instance.colorsDictionary.Count + " keys but colorsInGrid has only " + colorsInGrid.Length + " entries; color \"" + key + "\" and any later keys have no grid button.");
+                break;
+            }
             if (!Singleton<GameManager>.Instance.colorsDictionary[key].isLocked)
             {
                 colorsInGrid[i].transform.GetChild(0).gameObject.SetActive(false);
